Clone hands back a view that is not tied to any SharePoint view, and that object only half works. Cloning it again or calling Update on it dies with a bare NullReferenceException, although it holds everything a second copy needs. Cloning a clone should give an independent copy with the same values, and its field name list must not be shared with the first. Calling Update on a clone should fail with an InvalidOperationException that identifies the view and explains that a clone cannot be saved. Views wrapped around a live SharePoint view must behave as they do today, and GetView on a clone still returns null.

The class has two kinds of instance, although its type does not say so. One is built around an SPView and keeps it in the view field. The other comes out of Clone, which goes through the private parameterless constructor and never sets that field. The comment on Clone admits as much: the clone's GetView returns null. Nothing else in the class takes account of that second kind.

Two members go wrong as a result. Update consists of a single call, view.Update(), so on a clone it dereferences null. Clone starts its object initializer with id = view.ID, so cloning a clone fails at the very first field. In both cases the caller gets a NullReferenceException from inside this class, with nothing in it about the object being a clone.

Clones are not a theoretical case. The administration code keeps the result of new xc.CPView(view).Clone() in a list, so objects without a live view do travel around the program. Code that receives one through IxcCPView probably cannot tell it from a live one, and probably should not need to know before asking for a copy.

The two failures deserve different answers. A second clone is a perfectly reasonable request: the first clone already carries the id, XML, query, row limit, title, flags, URL and the rest in its own fields. Saving a clone is not reasonable, because there is no SPView to save to and the cached values have no route back to SharePoint. So Clone should succeed and Update should refuse clearly.

Take a live view titled "Tasks" with a row limit of 30 and the field names Title and Status. Its first clone, a, holds those values and a null view. Today a.Clone() throws on view.ID. With the change, a.Clone() sees that view is null and goes to CloneFromCache, which returns an object titled "Tasks" with row limit 30 and its own two-entry list of names.

For a.Update() the present result is the same NullReferenceException. The new result is an InvalidOperationException whose message contains 'Tasks' and the id, says the view is a clone, and points to the view it was cloned from. InvalidOperationException fits because the argument list is empty and the fault lies in the state of the object. A null title simply formats as an empty string, so building the message cannot introduce a second failure.

One tempting alternative is to let the clone keep the reference to the SPView. Both failures would vanish, but a copy would then be able to save the original, and GetView would start returning an object where it documents null. That changes what a clone is, which goes much further than repairing the cases that break. I keep the clone detached.

Making GetView throw on a clone is another option I reject. The query code passes the result of GetView straight to new SPQuery, so an exception here might look friendlier there, but null is the documented answer today and other code may test for it. I leave the return value alone and put a comment on the method itself, where a caller looks first, instead of only on Clone.

For an object with a live view, Clone must go on re-reading that view. Its comment promises that the clone reflects edits made since construction, and copying the cache in every case would quietly break that promise. So the cached path applies only when view is null, and the existing initializer stays as the path for everything else. A live view pays one null comparison and gets the result it gets now.

In the cached path most fields can be assigned directly. Strings are immutable, and the Guid, the numbers and the flags are values, so sharing them is harmless. I do not repeat the null checks and string Clone calls there: String.Clone returns the same instance anyway, and a null string is simply copied as null.

The field name list is the exception. StringCollection is mutable, so handing the same instance to both clones would let an addition to one appear in the other. CloneFromCache therefore builds a new StringCollection and adds each name in order. With Title and Status in a, adding Owner to the second clone's list leaves a's list at two entries.

The viewFields wrapper is shared, and that is deliberate. It wraps the SPViewFieldCollection that belongs to the SharePoint view, and a clone has no SPView from which to obtain another one. A fresh wrapper would reach the same collection in any case, so sharing it loses no independence that the first clone had. MemberwiseClone would be shorter than an initializer, but it would also silently share any mutable field added later, whereas naming each field keeps the one deep copy in plain sight.

Several comments need to follow the behaviour. The file header says that Clone takes a fresh snapshot of the current SPView, which is no longer the whole story. The private constructor is described as used only by Clone, and now CloneFromCache uses it too. The comment on the view field should state that null means a clone, because Update and Clone now rely on exactly that to choose what to do.

A test should clone a live view twice in a row and compare every property of the two results, then add a name to one FieldsStringCollection and check that the other is unaffected. It should expect InvalidOperationException from Update on a clone, with the title in the message, and null from GetView on both generations. One more case matters: change the live SPView, clone its wrapper, and confirm that the clone shows the new value, so that nobody later sends live views down the cached path.

@@ -3,7 +3,8 @@
  * fields, type and personal flag at construction and serves them through read-only IxcCPView
  * properties. The cached values are a snapshot: edits made later on the SPView, even through
  * GetView, do not show in these properties. Clone takes a fresh snapshot of the current SPView
- * into a new CPView.
+ * into a new CPView that is not tied to any SPView. Such a clone can be cloned again, which copies
+ * its cached values, but it cannot be saved: Update throws InvalidOperationException on it.
  */
 using Belvovan.SPObjects;
 using Microsoft.SharePoint;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The live SharePoint view; GetView and Update work on it, while every other property
-        /// reads the cached copies below.
+        /// reads the cached copies below. It is null in an object made by Clone, and only there;
+        /// Update and Clone rely on that to recognise a clone.
         /// </summary>
         private SPView view;
         private Guid id;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Used only by Clone, which fills the fields through an object initializer.
+        /// Used only by Clone and CloneFromCache, which fill the fields through an object
+        /// initializer and leave the view field null.
         /// </summary>
         private CPView()
         {
@@ -69,6 +72,10 @@
 
         #region IxcCPView Members
 
+        /// <summary>
+        /// Returns the live SPView, or null when this object was made by Clone. Callers that may
+        /// be handed a clone must check the result before using it.
+        /// </summary>
         public SPView GetView()
         {
             return view;
@@ -154,20 +161,69 @@
         /// <summary>
         /// Saves the live SPView; the cached properties have no setters, so changes must be made
         /// through GetView before calling this, and the cache is not refreshed afterwards.
+        /// A clone has no live SPView to save, so calling this on one throws
+        /// InvalidOperationException.
         /// </summary>
         public void Update()
         {
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view '{0}' ({1}) is a clone and cannot be saved. Call Update on the view it was cloned from.",
+                    title,
+                    id));
+            }
+
             view.Update();
         } 
+
+        /// <summary>
+        /// Copies the cached values of an object that is itself a clone and so has no SPView to
+        /// re-read. The list of field names is mutable and gets its own copy; the ViewFields
+        /// wrapper is shared, because there is no SPView to obtain another one from.
+        /// </summary>
+        private CPView CloneFromCache()
+        {
+            StringCollection fieldNames = new StringCollection();
+            foreach (string fieldName in fieldsStringCollection)
+            {
+                fieldNames.Add(fieldName);
+            }
+
+            return new CPView
+                       {
+                           id = id,
+                           viewQuery = viewQuery,
+                           query = query,
+                           rowLimit = rowLimit,
+                           title = title,
+                           viewFields = viewFields,
+                           fieldsStringCollection = fieldNames,
+                           hidden = hidden,
+                           defaultView = defaultView,
+                           url = url,
+                           joins = joins,
+                           projectedFields = projectedFields,
+                           paged = paged,
+                           viewType = viewType,
+                           personalView = personalView,
+                       };
+        }
 
         /// <summary>
         /// Re-reads the current SPView rather than copying this object's cache, so the clone
         /// reflects edits made to the view since construction; each string is checked for null
         /// before Clone is called on it. The view field is not set, so the clone's GetView returns
-        /// null.
+        /// null. When this object is itself a clone there is no SPView to re-read, and its cached
+        /// values are copied instead.
         /// </summary>
         public IxcCPView Clone()
         {
+            if (view == null)
+            {
+                return CloneFromCache();
+            }
+
             return new CPView
                        {
                            id = view.ID,
